The tuning of the ball game is scattered through MainAction as bare literals. The starting speed and size sit in Init, the per-eat growth sits in AddSize, and the comments repeat the numbers by hand. Anyone changing the game's difficulty has to find every literal and keep those comments in step. The score label is also pushed to the UI by the same call written out in more than one method. Gather the tuning values and the score refresh in one place each, with gameplay, values and on-screen text unchanged.

MainAction holds the shared state of the game: speed, playerCurrentSize, score and isOver. Init sets the round's starting values. Speed goes to 0.4f and playerCurrentSize to 0.15f. Init then initialises the player and the enemy controller, pushes the score text and fetches the AudioSource. AddSize runs on every eat. It raises speed by 0.02f, increments score, pushes the score text again, raises playerCurrentSize by 0.001f and asks the player to refresh its scale. All four numbers are bare literals inside method bodies.

The awkwardness is that these four numbers are the whole difficulty curve, and nothing names them as such. The starting speed and its per-eat step appear in Init and AddSize, far apart. The comments in AddSize restate them: 0.4 gives 2.4, ten eats later 0.6 gives 3.6, and 50 eats bring the player to 0.2. Someone who changes 0.02f to 0.03f gets a comment that silently lies. The comments hold up today only because nobody has touched the literals yet.

The second repetition is the score display. Init and AddSize both spell out BVController.UI.SetScoreText(score.ToString()). The two calls are identical, and they do one job: show the current score. If the label format ever changes, for example a prefix or padding, every copy has to change with it. A single private method that refreshes the score label states the intent once.

I want named constants next to the fields they feed. StartSpeed and SpeedPerEat go beside speed, and StartSize and SizePerEat go beside playerCurrentSize. Each gets a summary comment in the same Chinese doc style the fields already use. Keeping them beside the fields means a reader of speed immediately sees where it starts and how fast it grows. I considered making them public or serialized so they could be tuned in the inspector. That would change what Unity stores on the scene object and would let saved scenes override the values. That is a behavioural change, not a refactor, so they stay private const.

For the score label I add a private RefreshScoreText method at the end of the class and call it from Init and AddSize. It stays private on purpose. The Player class probably has its own SetScoreText call with MainAction.Instance.score.ToString(). Making the helper public and rewiring Player belongs in a change to that file, not this one. Every public member that Enemy, EnemyController and Player read keeps its name, type and meaning: speed, playerCurrentSize, score, isOver, enmyPre and AddSize.

The values must come out identical. A const float initialised from 0.4f is the same single-precision value as the literal 0.4f, so speed starts at exactly the same bits. The same holds for 0.15f, and for the += steps of 0.02f and 0.001f. Take a fresh round. Under the present lines, Init leaves speed at 0.4f and playerCurrentSize at 0.15f, and one AddSize gives speed 0.4f + 0.02f, score 1 and size 0.15f + 0.001f. Under the new lines, Init assigns StartSpeed and StartSize, and AddSize adds SpeedPerEat and SizePerEat, so the same round gives the same 0.4f, 0.15f, 0.4f + 0.02f, 1 and 0.15f + 0.001f. An enemy moving at Time.deltaTime * 6 * speed therefore moves exactly as before. Enemy sizes drawn within 0.1f of playerCurrentSize land in the same range.

The order of operations also has to stay. In Init, player.Init and enemyController.Init still run after speed and size are set and before the score text is refreshed. The existing comment that score is not reset in Init stays true and stays in place. I am not fixing that quirk here, because resetting score would change what the label shows on a restart. In AddSize, the score increments before the label refreshes, and the size grows before RefershSize reads it, so the scale the player applies is unchanged. The misspelt RefershSize stays as it is, since it belongs to Player.

The comments in AddSize need rewording so they cannot drift. They will name SpeedPerEat, StartSpeed, SizePerEat and StartSize alongside the worked numbers. The examples stay correct for the current values. StartSpeed 0.4 times 6 is 2.4. Ten eats of 0.02 reach 0.6, which times 6 is 3.6. Fifty eats of 0.001 on top of 0.15 reach 0.2. A future tuner then sees which constant each number comes from.

There are few edge cases, since no logic changes. Init may be called again later to restart a round. It still assigns the same starting constants, so a restart behaves as before. The private consts are compile-time values, so Unity does not serialize them and the scene asset is untouched. The public fields speed, playerCurrentSize and score remain serialized exactly as now.

A test, in play mode or with a small harness, should pin down four things. After Init, speed equals 0.4f, playerCurrentSize equals 0.15f and isOver is false. After one AddSize, speed equals 0.4f + 0.02f, playerCurrentSize equals 0.15f + 0.001f and score has gone up by one. SetScoreText receives score's string after each of those calls. Ten successive AddSize calls should leave speed at the same float a chain of ten 0.02f additions gives today.

@@ -21,6 +21,16 @@
         /// </summary>
         public float speed;
 
+        /// <summary>
+        /// 开局速度
+        /// </summary>
+        private const float StartSpeed = 0.4f;
+
+        /// <summary>
+        /// 每吃一个增加的速度
+        /// </summary>
+        private const float SpeedPerEat = 0.02f;
+
         public Player player;
 
         public EnemyController enemyController;
@@ -39,6 +49,16 @@
         /// 玩家的现在size
         /// </summary>
         public float playerCurrentSize;
+
+        /// <summary>
+        /// 开局size
+        /// </summary>
+        private const float StartSize = 0.15f;
+
+        /// <summary>
+        /// 每吃一个增加的size
+        /// </summary>
+        private const float SizePerEat = 0.001f;
         /// <summary>
         ///  结束
         /// </summary>
@@ -69,27 +89,27 @@
         /// </summary>
         public void Init()
         {
-            this.speed = 0.4f;
+            this.speed = StartSpeed;
             this.isOver = false;
-            this.playerCurrentSize = 0.15f;
+            this.playerCurrentSize = StartSize;
             this.player.Init();
             this.enemyController.Init();
             // score is not reset here, so the text shows whatever value score already holds.
-            BVController.UI.SetScoreText(score.ToString());
+            RefreshScoreText();
             audioSource = GetComponent<AudioSource>();
         }
 
         //增加size
         public void AddSize()
         {
-            // Each eat adds 0.02 to speed; enemies cover 6 * speed units per second, so 0.4 gives
-            // 2.4 and ten eats later 0.6 gives 3.6.
-            speed += 0.02f;
+            // Each eat adds SpeedPerEat (0.02) to speed; enemies cover 6 * speed units per second,
+            // so StartSpeed (0.4) gives 2.4 and ten eats later 0.6 gives 3.6.
+            speed += SpeedPerEat;
             score++;
-            BVController.UI.SetScoreText(score.ToString());
-            // Growth is 0.001 per eat, so after 50 eats the player is 0.2, and enemy sizes track
-            // that value.
-            this.playerCurrentSize += 0.001f;
+            RefreshScoreText();
+            // Growth is SizePerEat (0.001) per eat, so after 50 eats the player grows from
+            // StartSize (0.15) to 0.2, and enemy sizes track that value.
+            this.playerCurrentSize += SizePerEat;
             this.player.RefershSize();
         }
 
@@ -112,5 +132,13 @@
         {
             BVController.UI.EnableRankPanel = true;
         }
+
+        /// <summary>
+        /// 刷新分数显示
+        /// </summary>
+        private void RefreshScoreText()
+        {
+            BVController.UI.SetScoreText(score.ToString());
+        }
     }
 }
